The dashboard selection list always shows every entry, shipped and user-saved alike, and the only way to find one is to scroll. The more dashboards a user saves, the slower that gets. Let the surrounding UI narrow the list by typed text: show only dashboards whose description contains every typed word, in any order and ignoring case. The entry for starting a new dashboard always stays. Tapping a result must open that dashboard, reloading the list must keep the narrowing, and clearing the text must bring back the full list at its earlier scroll position. With no text, the list stays as it is.

The scroller is fed straight from `_data`. `GetNumberOfCells` returns `_data.Count`, `GetCellView` hands `_data[dataIndex]` to the cell, and `CellViewSelected` takes the cell's `DataIndex` and looks it up in `_data` again. `LoadScrollList` adds one entry per item in `DashFileHelper.DashFiles` without any limit, so the list grows with every saved dashboard. Nothing between the data and the scroller can leave an entry out, so scrolling is the only way to reach one.

The cheapest idea is to drop non-matching entries from `_data` itself and call `LoadScrollList` on every text change. That leaves the index lookups alone, but it rebuilds every entry and walks `DashFileHelper.DashFiles` on each keystroke, which probably means touching the disk. It also loses the full list, so clearing the text needs another rebuild. I prefer to keep `_data` complete and hold a second list, `_shownData`, with the entries that pass. `FindAll` keeps the order, so an empty filter yields the same entries in the same sequence as today.

The price is that every place that interprets a scroller index has to move to `_shownData` together. If the count came from one list and the cells from the other, the scroller would show wrong entries. Selection is the part most easily missed: a cell's `DataIndex` is now its position among the shown entries. Suppose a saved dashboard described as "Rally stage" sits at index 30 in `_data` and at index 1 once the user types "rally". The present lookup, `_data[1]`, would open whatever the second entry of the full list is. With `_shownData[1]` the tap opens "Rally stage".

The loop that sets `Selected` still has to cover all of `_data`, including hidden entries, or an item selected earlier could stay marked while it is filtered out and reappear highlighted. Comparing positions no longer works there, because the two lists number their entries differently. I resolve the chosen entry first and compare each item with it by reference. `SelectionData` must be a class, since the code assigns to members through the list indexer, so this marks exactly one entry. The branch for entries that open a scene directly also reads through the old index, and it should use the same resolved `data`.

For matching I split the text on whitespace and require each word somewhere in `Description`, with an ordinal comparison that ignores case. The description is the natural text to search: for a saved dashboard it is the file name without its extension. With "Rally stage" and "Night rally" saved, "RALLY" keeps both, while "stage rally" keeps only the first. A plain substring test would find neither for "stage rally", which is unhelpful when the user half remembers a name. Null text and text made only of spaces both give no words, and that means the whole list.

An entry without `bLoadFromEditor` always passes. It starts something new instead of naming a stored layout, so hiding it behind a search makes little sense. It also means a search that matches nothing still leaves the scroller with a cell. I have not confirmed how the scroller behaves when its delegate reports zero cells, and this way the question does not come up.

The scroll position needs care. `Scrolled` stores every offset in the static `_lastScrollPos`, and an offset from a shortened list means nothing for the full one. If the user sits at 1200, searches, and the short list settles at 0, recording that would send them to the top once the search is cleared. So `Scrolled` records only while there are no filter words. A narrowed list always opens at the top, and clearing the text goes back to 1200.

Unlike the rebuild when the screen opens, a filter change happens while `Scrolled` is subscribed. By the time the text is cleared, recording is active again, so a scroll event raised by `ReloadData(0.0f)` could store 0 before the restore reads it. I therefore read the offset before the reload. `SelectionCellView` also calls `LoadScrollList` on a live list, and it goes through the same path. It keeps its signature, and the only difference there is that the offset is read just ahead of the reload, which can only help it hold its place. It also keeps the current filter, so a refresh in the middle of a search does not bring everything back.

The entry point is a public `SetFilter(string)`, which suits an input field's change event. It may be called before the list exists or while the game object is inactive, when starting the coroutine would fail. In that case it only stores the words, and the next `LoadScrollList` applies them. The code that creates this controller sets only `myScroller` and `selectionCellViewPrefab`, and it needs nothing new, because the filter starts empty.

A test should pin down that an empty filter gives every entry in the original order, that word order and case do not matter, and that a search with no match leaves only the new-dashboard entry. The most valuable case filters the list, selects a cell whose shown index differs from its full index, and checks `SaveLoadLayout.DashboardFilename`. Another should scroll, filter, clear, and expect the first offset back.

@@ -10,6 +10,15 @@
 public class SelectionController : MonoBehaviour, IEnhancedScrollerDelegate
 {
     private List<SelectionData> _data;
+    /// <summary>
+    /// The entries of _data that pass the filter, in the same order. The scroller's data indexes
+    /// point into this list.
+    /// </summary>
+    private List<SelectionData> _shownData;
+    /// <summary>
+    /// Words a description must contain to be shown. With no words every entry is shown.
+    /// </summary>
+    private string[] _filterWords = new string[0];
     /// <summary>
     /// Static so the scroll offset survives leaving and re-entering the selection scene within one
     /// run.
@@ -101,21 +110,59 @@
         foreach (var dash in DashFileHelper.DashFiles)
             _data.Add(new SelectionData { SceneName = dash.FileNameNoext + DashFileHelper.Extention, bLoadFromEditor = true, bUserDashboard = true, Description = dash.FileNameNoext, ImagePath = dash.ImageFullPath });
 
+        ShowMatchingEntries();
+    }
+
+    /// <summary>
+    /// Narrows the list to dashboards whose description contains every word of the text, ignoring
+    /// case. Empty text shows the whole list again.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        _filterWords = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // Without an open list the words are only kept; the next LoadScrollList applies them.
+        if (_data != null && isActiveAndEnabled)
+            ShowMatchingEntries();
+    }
+
+    private void ShowMatchingEntries()
+    {
+        _shownData = _data.FindAll(MatchesFilter);
+
+        // Read before the reload, whose own scroll events could overwrite it. A filtered list
+        // starts at the top.
+        var position = _filterWords.Length == 0 ? _lastScrollPos : 0.0f;
+
         // The delegate must be set before ReloadData, which asks it for the cell count and the
         // cells.
         myScroller.Delegate = this;
         myScroller.ReloadData(0.0f);
 
-        // scroll to last position
-        StartCoroutine(ScrollToPosition(_lastScrollPos));
-    }
-
-    /// <summary>
-    /// Records each scroll so the list can reopen at the same place.
+        StartCoroutine(ScrollToPosition(position));
+    }
+
+    private bool MatchesFilter(SelectionData data)
+    {
+        // The entry for a new dashboard always stays, so the list is never empty.
+        if (!data.bLoadFromEditor)
+            return true;
+
+        foreach (var word in _filterWords)
+            if (data.Description.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records each scroll of the whole list so it can reopen at the same place. Offsets in a
+    /// filtered list are skipped, as they mean nothing once the filter is cleared.
     /// </summary>
     public void Scrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
     {
-        _lastScrollPos = scrollPosition;
+        if (_filterWords.Length == 0)
+            _lastScrollPos = scrollPosition;
     }
 
     /// <summary>
@@ -138,8 +185,8 @@
     /// <returns>The number of cells</returns>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        // Cell count follows the data list, so adding an entry above needs no other change.
-        return _data.Count;
+        // Cell count follows the shown entries, so adding an entry above needs no other change.
+        return _shownData.Count;
     }
 
     /// <summary>
@@ -174,7 +221,7 @@
         cellView.selected = CellViewSelected;
 
         // set the data on the cell
-        cellView.SetData(dataIndex, _data[dataIndex]);
+        cellView.SetData(dataIndex, _shownData[dataIndex]);
 
         // return the cell to the scroller
         return cellView;
@@ -195,13 +242,14 @@
         // null here and throws.
         var newSelectedIndex = (cellView as SelectionCellView).DataIndex;
 
-        // go through and set the selected data to false
+        SelectionData data = _shownData[newSelectedIndex];
+
+        // Select the tapped entry and deselect all others, including those hidden by the filter.
         for (var i = 0; i < _data.Count; i++)
-            _data[i].Selected = newSelectedIndex == i;
+            _data[i].Selected = _data[i] == data;
 
         // Only this branch sets bBuiltInDashboard, telling the editor whether DashboardFilename names
         // a shipped layout or one saved by the user.
-        SelectionData data = _data[newSelectedIndex];
         if (data.bLoadFromEditor)
         {
             SelectionMenu.bLoadFromEditor = true;
@@ -212,7 +260,7 @@
         else
         {
             SelectionMenu.bLoadFromEditor = false;
-            SelectionMenu.SelectedScene = _data[newSelectedIndex].SceneName;
+            SelectionMenu.SelectedScene = data.SceneName;
             SaveLoadLayout.DashboardFilename = string.Empty;
             SaveLoadLayout.bBuiltInDashboard = false;
         }
